The preference, play-time, JSON and waiting tests mostly check one convenient sample value each, and a few of their checks would pass even if the behaviour they describe were broken. Zero, negative, false and extreme values should be covered, along with overwriting, play time over a further run, several types and dates, and waiting at normal and fast time scales. The check that a removed Unity 4 prefs file is no longer offered should also hold with the prefs empty. Type and date failures should be reported separately. No existing check may be lost.

These tests cover the right areas, but many of them lean on a single friendly value. That is weak for code whose job is to hand back what it was given, because a store can treat 40 or true correctly and still mishandle 0, false or a negative number. I want the samples widened where a mistake could hide, and I want to repair the few checks that prove less than their comments claim.

The clearest weak spot is the end of the Unity 4 prefs test. It loads the values back, calls RemoveUnity4SaveGame and expects ShouldLoadFromUnity4 to be false. At that moment the prefs are full again, because the load has just run. The method is true after the prefs are cleared, so its answer may well depend on the prefs being empty as well as on the file. If it does, a removal that leaves the file in place still passes.

The remedy is to ask twice. The first question stays where it is, straight after the removal with the prefs still populated. Then I clear the prefs with PlayerPrefs.DeleteAll and ask again. With the file really gone the second answer is false as well; with the file left behind, the situation is the one in which the test earlier expects true, so the check fails. In between I confirm that coins still reads 40, since removing the file should not take the loaded values with it.

The same test saves only values that are positive, true or plain text. I add a debt of -5, an offset of -2.5 and a vibration flag set to false. The false flag needs care: a bool dropped from the file probably reads as false too, so comparing the value alone proves nothing. Checking HasKey for it after the load separates a flag that came back as false from one that never came back.

A file can also bring back too much. Nothing here establishes that the load restores the saved state and not whatever was set last. Setting a key called late once the save is done, and expecting it to be absent after the clear and load, pins that down. It goes after the hook is reset to null, so it cannot be mistaken for something the hook contributes.

For PlayerPrefsSimple, the present lines ask for a missing music key with a default of true and for a missing integer with a default of 7. An implementation that always answers true for a missing bool passes. Asking for the same key with false, and for a missing name with the default x, closes that gap. Both questions have to come before the first writes, because SetBool and SetString follow immediately.

The stored side has a mirror image of that problem. The test writes false and reads it with a default of true, which shows a stored false beating the default, but no stored true is read against a false default. Writing true over the earlier false and reading with a default of false covers that direction and an overwrite at once. With those inputs a store that keeps only the first write returns false and fails.

AIM_ObscuredPrefs deserves its own parameterised case, because the interesting inputs are a small table of numbers. Each row first writes 40, 40L and the opposite bool, then writes the row's values over them. For the row of 0, 0L and false, the correct reading is 0 with HasKey true; an implementation that treats a zero as nothing to store either leaves 40 behind or loses the key, and either one fails. The integer and long limits guard against a narrowing conversion on the way through.

I considered extending the existing prefs fact with all these combinations instead. That would make it long, and the first failing row would hide the rest. Xunit is already in use here, and its theories report each row separately, so the table form fits better without needing any new import.

The play-time test has a save and load that cannot fail in a useful way. Play time is already 4 when SaveData runs, and it is expected to be 4 after LoadData, so two empty methods satisfy the check. Ticking between them and expecting the old value back is tempting, but that relies on exactly when the manager stores its total, which I would have to check first. A further run is safer: deactivate, reset, place the manager again and tick by 2. Play time must then be 6 while game time is 2. This pins the carry-over between runs, not which call performs it.

In the JSON test, the configuration is built with selected set to true and then nobody looks at selected again. A round trip that loses the flag passes today. The new form compares it on every row, and one row uses false so that a hard-wired true fails too. It also takes three different types, so a conversion that only happens to work for StateAppManager is caught. Every type still has to equal its source and differ from the one built for int.

Dates and types share one method today, so a failing type assertion stops the date from being checked at all. Splitting them gives two independent results, which means the old combined test name disappears in favour of two narrower ones. The existing date, 4 March 2019 at 05:06:07, stays as a row. I add 29 February 2020 at midnight and the last second of 1999, where day, month and year boundaries meet. I keep to whole seconds, because whether fractions are meant to survive is still to be checked.

The waiting test only runs with a time scale of 0. That rules out a wait driven purely by scaled time, which would never end, but not one that mixes scaled and real time, since the scaled share is zero there. Its own bounds say one second falls after 20 frames and no later than 40, so 20 frames cover at least half a second of real time. At scale 4 that is at least two scaled seconds, and a wait influenced by scaled time would already be finished when the test expects it not to be. Scale 1 covers ordinary play.

Since the pause is now just one row, the test name has to speak of any time scale, and its comment and the description at the top of the class must follow. All of this touches tests only, so nothing changes for the game or for stored data. The main assumption is that the simulated frames keep the same real length whatever the time scale, which is probably so given what an unscaled clock is for. If one of the new rows fails, I would look at the store or the wait first rather than soften the row.

@@ -1,9 +1,10 @@
 /*
  * Tests for the preference stores, the play-time record, JsonUtility round trips of custom types,
  * and unscaled waiting. They check missing-key defaults in AIM_ObscuredPrefs and
- * PlayerPrefsSimple, and the save, load and remove cycle of the Unity 4 prefs file. They also
- * check how StateAppManager accumulates time from TimeManager.OnElapsedTime, and that a real-time
- * wait finishes while the time scale is zero.
+ * PlayerPrefsSimple, that zero, negative, false and extreme values are stored like any other, and
+ * the save, load and remove cycle of the Unity 4 prefs file. They also check how StateAppManager
+ * accumulates time from TimeManager.OnElapsedTime over several runs, and that a real-time wait
+ * does not depend on the time scale.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,39 @@
         // PlayerPrefsSimple returns the caller's default for a missing key.
         Assert.True(prefs.GetBool("music", true));
         Assert.Equal(7, prefs.GetInt("music", 7));
+        Assert.False(prefs.GetBool("music", false));
+        Assert.Equal("x", prefs.GetString("name", "x"));
         prefs.SetBool("music", false);
         prefs.SetString("name", "Ann");
         Assert.True(prefs.HasKey("music"));
         Assert.False(prefs.GetBool("music", true));
         Assert.Equal("Ann", prefs.GetString("name", "x"));
+        // A later write replaces the earlier one, and a stored true wins over a false default.
+        prefs.SetBool("music", true);
+        Assert.True(prefs.GetBool("music", false));
+    }
+
+    [Theory]
+    [InlineData(0, 0L, false)]
+    [InlineData(-7, -1234567890123L, true)]
+    [InlineData(int.MaxValue, long.MaxValue, false)]
+    [InlineData(int.MinValue, long.MinValue, true)]
+    public void ObscuredPrefsReplaceAnEarlierValueWithAnyLaterOne(int coins, long stamp, bool sound)
+    {
+        AIM_ObscuredPrefs.SetInt("coins", 40);
+        AIM_ObscuredPrefs.SetLong("stamp", 40L);
+        AIM_ObscuredPrefs.SetBool("sound", !sound);
+
+        AIM_ObscuredPrefs.SetInt("coins", coins);
+        AIM_ObscuredPrefs.SetLong("stamp", stamp);
+        AIM_ObscuredPrefs.SetBool("sound", sound);
+        // A stored 0, 0L or false reads like a missing key, so HasKey has to tell them apart.
+        Assert.True(AIM_ObscuredPrefs.HasKey("coins"));
+        Assert.True(AIM_ObscuredPrefs.HasKey("stamp"));
+        Assert.True(AIM_ObscuredPrefs.HasKey("sound"));
+        Assert.Equal(coins, AIM_ObscuredPrefs.GetInt("coins"));
+        Assert.Equal(stamp, AIM_ObscuredPrefs.GetLong("stamp"));
+        Assert.Equal(sound, AIM_ObscuredPrefs.GetBool("sound"));
     }
 
     [Fact]
@@ -53,10 +82,16 @@
         AIM_ObscuredPrefs.SetFloat("volume", 0.3f);
         AIM_ObscuredPrefs.SetBool("sound", true);
         AIM_ObscuredPrefs.SetString("line", "a=b c");
+        // Negative and false values have to survive the file as well.
+        AIM_ObscuredPrefs.SetInt("debt", -5);
+        AIM_ObscuredPrefs.SetFloat("offset", -2.5f);
+        AIM_ObscuredPrefs.SetBool("vibration", false);
         Assert.False(AIM_ObscuredPrefs.ShouldLoadFromUnity4());
 
         AIM_ObscuredPrefs.Unity4SaveGame();
         AIM_ObscuredPrefs.PreSaveGame = null;
+        // A key set after the save is not in the file, so the load must not bring it back.
+        AIM_ObscuredPrefs.SetInt("late", 1);
         // After the prefs are cleared, ShouldLoadFromUnity4 reports true, and the load restores
         // each typed value, including a string containing '=' and a space.
         PlayerPrefs.DeleteAll();
@@ -68,8 +103,17 @@
         Assert.True(AIM_ObscuredPrefs.GetBool("sound"));
         Assert.Equal("a=b c", AIM_ObscuredPrefs.GetString("line"));
         Assert.Equal("saved", AIM_ObscuredPrefs.GetString("last"));
-        // Once the file is removed, ShouldLoadFromUnity4 reports false again.
+        Assert.Equal(-5, AIM_ObscuredPrefs.GetInt("debt"));
+        Assert.Equal(-2.5f, AIM_ObscuredPrefs.GetFloat("offset"));
+        Assert.True(AIM_ObscuredPrefs.HasKey("vibration"));
+        Assert.False(AIM_ObscuredPrefs.GetBool("vibration"));
+        Assert.False(AIM_ObscuredPrefs.HasKey("late"));
+        // Once the file is removed, ShouldLoadFromUnity4 reports false again. The loaded values
+        // stay, and the answer is still false when the prefs are empty.
         AIM_ObscuredPrefs.RemoveUnity4SaveGame();
+        Assert.False(AIM_ObscuredPrefs.ShouldLoadFromUnity4());
+        Assert.Equal(40, AIM_ObscuredPrefs.GetInt("coins"));
+        PlayerPrefs.DeleteAll();
         Assert.False(AIM_ObscuredPrefs.ShouldLoadFromUnity4());
     }
 
@@ -99,27 +143,50 @@
         app.SaveData();
         app.LoadData(false);
         Assert.Equal(4f, app.GetPlayTime());
-    }
-
-    [Fact]
-    public void TypesAndDatesSurviveJsonUtility()
+
+        // A further run goes on from 4 to 6, while game time starts again and reaches 2.
+        app.gameObject.SetActive(false);
+        Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
+        app = Place<StateAppManager>("StateAppManager");
+        TimeManager.OnElapsedTime(2f);
+        Assert.Equal(6f, app.GetPlayTime());
+        Assert.Equal(2f, app.GetGameTime());
+    }
+
+    [Theory]
+    [InlineData(typeof(StateAppManager), true)]
+    [InlineData(typeof(PlayerPrefsSimple), false)]
+    [InlineData(typeof(TimeManager), true)]
+    public void TypesSurviveJsonUtility(Type type, bool selected)
     {
         // SerializableType survives ToJson and FromJson, keeps its Type, and compares equal by
-        // that Type.
-        var conf = new ModuleSetup.ModuleConf { moduleType = new SerializableType(typeof(StateAppManager)), selected = true };
+        // that Type. The selected flag next to it is kept too.
+        var conf = new ModuleSetup.ModuleConf { moduleType = new SerializableType(type), selected = selected };
         var back = JsonUtility.FromJson<ModuleSetup.ModuleConf>(JsonUtility.ToJson(conf));
-        Assert.Equal(typeof(StateAppManager), back.moduleType.Type);
+        Assert.Equal(type, back.moduleType.Type);
+        Assert.Equal(selected, back.selected);
         Assert.Equal(conf.moduleType, back.moduleType);
         Assert.NotEqual(new SerializableType(typeof(int)), back.moduleType);
-
+    }
+
+    [Theory]
+    [InlineData(2019, 3, 4, 5, 6, 7)]
+    [InlineData(2020, 2, 29, 0, 0, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    public void DatesSurviveJsonUtility(int year, int month, int day, int hour, int minute, int second)
+    {
+        var utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
         var date = new AIMDateTime();
         // A UTC date set into AIMDateTime comes back unchanged through a JSON round trip.
-        date.SetDateTime(new DateTime(2019, 3, 4, 5, 6, 7, DateTimeKind.Utc));
-        Assert.Equal(new DateTime(2019, 3, 4, 5, 6, 7, DateTimeKind.Utc), JsonUtility.FromJson<AIMDateTime>(JsonUtility.ToJson(date)).GetDateTime());
-    }
-
-    [Fact]
-    public void UnscaledWaitEndsAfterRealTimeWhileTheGameIsPaused()
+        date.SetDateTime(utc);
+        Assert.Equal(utc, JsonUtility.FromJson<AIMDateTime>(JsonUtility.ToJson(date)).GetDateTime());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void UnscaledWaitEndsAfterRealTimeAtAnyTimeScale(float timeScale)
     {
         bool done = false;
         IEnumerator Wait()
@@ -127,9 +194,9 @@
             yield return CoroutineUtil.WaitForUnscaledSeconds(1f);
             done = true;
         }
-        // With the time scale at 0, the one-second wait is not finished after 20 frames but is
+        // Paused, normal or fast, the one-second wait is not finished after 20 frames but is
         // finished after 40, so it counts real time.
-        Time.timeScale = 0f;
+        Time.timeScale = timeScale;
         Place<Persistent>("Runner").StartCoroutine(Wait());
 
         Host.Frames(20);
